When a block of designated transcript lines crosses from one video to another, the scenes attached to the script can come out in the wrong order, because they follow the video numbers and not the testimony. If the testimony goes to a second video and then returns to the first, one scene stretches over the whole passage and overlaps the scene for the part in between. Each new scene should cover one unbroken stretch of lines on a single video, and the scenes should appear in transcript order. Selections on one video should behave as they do today.

The method that attaches scenes to a script cuts the designated lines up in two stages. It first walks the lines and closes a run wherever the next Index is not the current one plus one. Inside each run it then collects the distinct VideoId values, sorts them, and filters the run once per video. Each filtered group becomes one designation and one scene record.

The first stage respects the transcript and the second does not. Sorting the distinct ids means the groups are visited in numeric order of video id, whatever order the testimony uses. Filtering with a Where over the whole run means two stretches on the same video are joined even when another video sits between them. Both faults come from treating the video as a set to enumerate, when it is really a property that changes at certain points along the lines.

The ordering fault is easy to trace. Take four lines with indexes 10, 11, 12 and 13, the first two on video 7 and the last two on video 5. The indexes are consecutive, so there is one run at positions 0 to 3. The distinct ids sort to 5 and 7, so lines 12 and 13 are handled first and inserted at index, and lines 10 and 11 go in after them. The script then plays the answer before the question.

The comment beside the insert says index advances so that new scenes keep their input order. The counter does advance correctly, but the sort has already broken the order by then. The renumbering of the children that follows the loop works from the order in which they were inserted, so it probably makes the wrong sequence permanent and does not repair it.

The overlap fault needs a return to an earlier video. Take indexes 10, 11 and 12 on videos 3, 4 and 3. The group for video 3 holds lines 10 and 12, so line1 is 10 and line2 is 12. Its limit gets the page-line of 10 as the first and of 12 as the last, and its time range goes from the start of 10 to the stop of 12. The group for video 4 is line 11 alone. The first designation therefore claims page-lines that include line 11, although that line belongs to another video and has a designation of its own.

What I want is one split in which a run ends for either reason: the index stops being consecutive, or the next line is on another video. Under that rule the first example gives positions 0 to 1 and 2 to 3, handled in that order, with video 7 before video 5. The second gives 0 to 0, 1 to 1 and 2 to 2, three designations that each stay on their own video and never overlap.

A smaller option is to drop the OrderBy and leave the grouping alone. Distinct over a list yields values in order of first appearance in practice, so the first example would come out right. The second would still merge lines 10 and 12, because the filter is what joins them. Since both faults share one cause, I prefer to remove the grouping altogether.

Another option is to keep the outer loop over index runs and add a second pass that cuts each run by video. That works, but it needs two levels of ranges and two levels of loop for what is a single question about neighbouring lines. With one pass the inner loop disappears, and the body reads as one run, one designation, one scene. The cost is that the body moves out by one indentation level, which makes the change look larger than it is.

I put the split in a private static method, SplitIntoVideoRuns, that takes the lines and returns ranges. It touches neither the repository nor the script, so the rule can be read and checked apart from the saves. It keeps RangeI with the inclusive positions used today, and the loop still takes its lines with the same Skip and Take over Begin and Length, so GetFirstSegment receives the same kind of list as before.

The end of the list deserves care. Today the last line is given a next index of -1 so that its run closes. In the new form I test for the last position explicitly and only look at the following line when there is one. An empty list gives no runs and therefore no scenes, as it does now. A single line gives one run from 0 to 0.

For a selection on one video nothing should move. Indexes 10, 11, 12 and 20 on the same video give positions 0 to 2 and 3 to 3 under both rules, and each run produces the same start, stop, page-lines and MaxLineTime. A run whose first segment has no limit is still passed over with continue. The clamping to the segment's zero-based range for synched transcripts is untouched, as is the sequence of saving the designation, then its limit, then the segment.

Some things do change for callers when the video changes mid-run. A return to an earlier video now yields more scene records than today, and the returned list follows the transcript. MaxLineTime is also taken over the single stretch, so it can be smaller than the figure for the merged group. SegmentBarcodeId now comes from the first line of the run, which is safe because every line in a run shares the same VideoId. GetFirstSegment can be called twice for one video inside a consecutive block, but that already happens today when two index runs fall on the same video.

One case still has to be checked: lines that carry no real video. If such a line can sit in the middle of a synched passage with a placeholder VideoId, the passage now splits around it where it used to be bridged. I think that is the honest result, since the line cannot be played from that video, but it is worth confirming against how VideoId is filled in. The lines also still have to arrive in ascending index order. I leave that requirement as it is and state it in the parameter documentation, because sorting here would hide a mistake made further up.

Tests should pin down the split first: one video with an index gap, a switch to a lower video id, and a return to an earlier video, each with the exact positions expected. A test of the whole method should then use the 7, 7, 5, 5 example with a non-zero index and check that the scene for lines 10 and 11 stands before the one for 12 and 13 among the script's children. One more should check that in the 3, 4, 3 example no designation's page-line range contains a line from the other video.

@@ -90,14 +90,14 @@
             }
         }
 
-        /// <summary>Creates designations for the given transcript lines and attaches scene records for them to a script.</summary>
+        /// <summary>Creates a designation for each unbroken run of transcript lines on one video, and attaches scene records for them to a script.</summary>
         /// <param name="deposition">The deposition the designations will be added to.</param>
         /// <param name="highlighter">The highlighter used to designate the lines.</param>
         /// <param name="script">The script to add the new scene records to.</param>
         /// <param name="repo">The repository context to use.</param>
-        /// <param name="transcriptLines">The designated transcript lines.</param>
+        /// <param name="transcriptLines">The designated transcript lines, in ascending index order.</param>
         /// <param name="index">The position to insert the new scenes into the children of the script.</param>
-        /// <returns>A collections of the generated scene records.</returns>
+        /// <returns>A collection of the generated scene records, in transcript order.</returns>
         private async Task<List<ISceneRecord>> AttachScenesToExistingScriptsAsync(Deposition deposition, Highlighter highlighter,
                 IScriptRecord script, IRepositoryReadWriteContext repo, IReadOnlyList<TranscriptLine> transcriptLines, int index)
         {
@@ -108,89 +108,69 @@
 
             var list = new List<ISceneRecord>();
             await script.LoadChildren(repo);
-            var transcriptRanges = new List<RangeI>();
-            int lastTranscriptId = 0;
-            // Splits the lines into runs of consecutive Index values, so lines must arrive in
-            // index order. For indexes 10, 11, 12, 20 the runs cover positions 0 to 2 and 3 to 3.
-            // The -1 sentinel closes the last run.
-            for (int i = 0; i < transcriptLines.Count; i++)
-            {
-                int id = transcriptLines[i].Index;
-                int idNext = i < transcriptLines.Count - 1 ? transcriptLines[i + 1].Index : -1;
-                if (idNext != id + 1)
-                {
-                    transcriptRanges.Add(new RangeI(lastTranscriptId, i));
-                    lastTranscriptId = i + 1;
-                }
-            }
-
-            foreach (var r in transcriptRanges)
+
+            // Each run lies on a single video, so it becomes exactly one designation and one scene.
+            foreach (var r in SplitIntoVideoRuns(transcriptLines))
             {
                 var lines = transcriptLines.Skip(r.Begin).Take(r.Length).ToReadOnly();
 
-                // break a scene up if it is associated with multiple video files
-                var videoIds = lines.Select(s => s.VideoId).Distinct().OrderBy(s => s);
-                foreach (int videoId in videoIds)
-                {
-                    var linesByVideoId = lines.Where(l => l.VideoId == videoId).ToReadOnly();
-                    var firstSegment = await GetFirstSegment(deposition, linesByVideoId, repo);
-                    var limit = firstSegment?.Limit;
-                    // A video group whose first segment has no limit produces no designation.
-                    if (limit is null)
-                        continue;
-
-                    var line1 = linesByVideoId[0];
-                    var line2 = linesByVideoId[linesByVideoId.Count - 1];
-                    var maxSeconds = linesByVideoId.Max(l => l.Duration);
-
-                    // Create a designation for the scene
-                    var designation = firstSegment.CreateChild();
-
-                    // Set the limit of the designation, calculate a time range from the lines
-                    var timeRange = new TimeRange(line1.VideoStartTime, line2.VideoStopTime);
-                    if (firstSegment.IsTranscriptSynched())
-                    {
-                        // Shifts the segment's time range to start at zero, then constrains the
-                        // clip times to it. For a limit of 100s to 160s, the range becomes 0 to
-                        // 60s.
-                        var videoOffset = limit.TimeRange.Offset(limit.TimeRange.Begin.Negate());
-                        var begin = timeRange.Begin.Constrain(videoOffset);
-                        var end = timeRange.End.Constrain(videoOffset);
-                        timeRange = new TimeRange(begin, end);
-                    }
-
-                    var actualLimit = new Limit(DataContext);
-                    actualLimit.StartTime = timeRange.Begin;
-                    actualLimit.StopTime = timeRange.End;
-                    actualLimit.FirstPageLine = line1.PageLine;
-                    actualLimit.LastPageLine = line2.PageLine;
-                    actualLimit.HighlighterId = highlighter.Id;
-                    actualLimit.SegmentBarcodeId = videoId;
-                    // This is the longest single line in the group, not the total.
-                    actualLimit.MaxLineTime = maxSeconds.TotalSeconds;
-
-                    designation.Limit = actualLimit;
-                    firstSegment.Children.Add(designation);
-                    designation.SetDefaultName();
-
-                    // Save these records first so they have database Ids that we can use to construct relationships
-                    await repo.Save(designation);
-                    await repo.Save(actualLimit);
-                    await repo.Save(firstSegment);
-
-                    // Handle the scene record for designation point to
-                    var actualScene = (ISceneRecord)script.CreateChild();
-                    actualScene.SetDefaults(OblaRoContext.AppSettings);
-                    actualScene.Attachment = designation;
-                    actualScene.SetParent(script);
-                    // Index advances after each insert, so new scenes keep their input order.
-                    // DisplayOrder is provisional until it is reassigned below.
-                    actualScene.DisplayOrder = index + 1;
-
-                    script.Children.Insert(index, actualScene);
-                    list.Add(actualScene);
-                    index++;
-                }
+                var firstSegment = await GetFirstSegment(deposition, lines, repo);
+                var limit = firstSegment?.Limit;
+                // A run whose first segment has no limit produces no designation.
+                if (limit is null)
+                    continue;
+
+                var line1 = lines[0];
+                var line2 = lines[lines.Count - 1];
+                var maxSeconds = lines.Max(l => l.Duration);
+
+                // Create a designation for the scene
+                var designation = firstSegment.CreateChild();
+
+                // Set the limit of the designation, calculate a time range from the lines
+                var timeRange = new TimeRange(line1.VideoStartTime, line2.VideoStopTime);
+                if (firstSegment.IsTranscriptSynched())
+                {
+                    // Shifts the segment's time range to start at zero, then constrains the
+                    // clip times to it. For a limit of 100s to 160s, the range becomes 0 to
+                    // 60s.
+                    var videoOffset = limit.TimeRange.Offset(limit.TimeRange.Begin.Negate());
+                    var begin = timeRange.Begin.Constrain(videoOffset);
+                    var end = timeRange.End.Constrain(videoOffset);
+                    timeRange = new TimeRange(begin, end);
+                }
+
+                var actualLimit = new Limit(DataContext);
+                actualLimit.StartTime = timeRange.Begin;
+                actualLimit.StopTime = timeRange.End;
+                actualLimit.FirstPageLine = line1.PageLine;
+                actualLimit.LastPageLine = line2.PageLine;
+                actualLimit.HighlighterId = highlighter.Id;
+                actualLimit.SegmentBarcodeId = line1.VideoId;
+                // This is the longest single line in the run, not the total.
+                actualLimit.MaxLineTime = maxSeconds.TotalSeconds;
+
+                designation.Limit = actualLimit;
+                firstSegment.Children.Add(designation);
+                designation.SetDefaultName();
+
+                // Save these records first so they have database Ids that we can use to construct relationships
+                await repo.Save(designation);
+                await repo.Save(actualLimit);
+                await repo.Save(firstSegment);
+
+                // Handle the scene record for designation point to
+                var actualScene = (ISceneRecord)script.CreateChild();
+                actualScene.SetDefaults(OblaRoContext.AppSettings);
+                actualScene.Attachment = designation;
+                actualScene.SetParent(script);
+                // Index advances after each insert, so new scenes keep the order of the runs.
+                // DisplayOrder is provisional until it is reassigned below.
+                actualScene.DisplayOrder = index + 1;
+
+                script.Children.Insert(index, actualScene);
+                list.Add(actualScene);
+                index++;
             }
 
             await repo.Save(script);
@@ -201,5 +181,30 @@
             await repo.Update(children);
             return list;
         }
+
+        /// <summary>Splits transcript lines into runs of consecutive lines that lie on a single video.</summary>
+        /// <param name="transcriptLines">The transcript lines, in ascending index order.</param>
+        /// <returns>The first and last position of each run within the given lines, in transcript order.</returns>
+        private static List<RangeI> SplitIntoVideoRuns(IReadOnlyList<TranscriptLine> transcriptLines)
+        {
+            var runs = new List<RangeI>();
+            int runStart = 0;
+            // A run ends at the last line, at a gap in the Index values, or where the video
+            // changes. For indexes 10, 11, 12, 20 on videos 3, 3, 4, 4 the runs cover positions
+            // 0 to 1, 2 to 2 and 3 to 3. A video that is returned to later starts a new run.
+            for (int i = 0; i < transcriptLines.Count; i++)
+            {
+                bool isRunEnd = i == transcriptLines.Count - 1
+                    || transcriptLines[i + 1].Index != transcriptLines[i].Index + 1
+                    || transcriptLines[i + 1].VideoId != transcriptLines[i].VideoId;
+                if (isRunEnd)
+                {
+                    runs.Add(new RangeI(runStart, i));
+                    runStart = i + 1;
+                }
+            }
+
+            return runs;
+        }
     }
 }
